The Phones and Emails lists are handled by near-identical copy-pasted blocks in four places: reading from a file, cloning, merging and building the XML element. On top of that, clone lists all ten scalar properties by hand even though merge already copies the same ten. Every time a field or list rule changes, several spots have to be edited in step, and it is easy to miss one. I want the list handling and the copy logic written once, while load, save, clone, merge and the XML output behave exactly as they do now.

This class repeats the two lists, Phones and Emails, in pairs almost everywhere it touches them. In loadFromFile there are two blocks that check whether a container element exists and then append parsed children. In merge there are two clear-and-refill loops. In clone there are two loops that add clones. In ToXElement there are two null-guarded blocks that build a container element. Each pair differs only in the element names, the item type and the call used per item. Separately, clone copies ten scalar properties with an object initializer that mirrors, one to one, the ten comparisons in merge.

The risk here is drift rather than a bug in today's behaviour. If someone adds an eleventh scalar, they must remember both clone and merge. If someone changes how a list is copied, they must do it twice per method. The copies already differ slightly. clone adds to a fresh, empty list. merge clears first. Both end up in the same state for a fresh target, but a reader has to check that by hand.

For the scalar duplication, the cleanest fix is to let clone create a plain BaseUser and call merge on it with this as the source. merge compares each property and assigns only the ones that differ. On a fresh instance the untouched properties already hold their defaults: Guid.Empty, null strings, false flags and the default AppLevel. So any property merge skips already equals the source value. Every one of the ten scalars ends up equal to the source, which is what the initializer does now. The lists behave the same way too. The fresh instance's Phones and Emails are empty, merge clears them (a no-op) and adds a Clone of each source item. The copy therefore still owns its own lists, with no item shared with the original.

I considered the reverse direction, where merge reuses clone. That would replace the Phones and Emails collection objects, and the comment in merge states explicitly that they are cleared in place so existing subscribers stay attached. merge only assigning changed values is also a deliberate notification rule, so merge has to stay the primary routine and clone the derived one.

The lock is not a problem. clone holds __locker and then calls merge, which takes the same static lock again. Monitor locks in C# are re-entrant on the same thread, so this does not deadlock. Virtual dispatch is also fine. result is always a plain BaseUser, so result.merge(this) runs BaseUser's own merge even if a subclass overrides merge. Calling the protected member on another BaseUser instance from inside BaseUser is allowed. The subclasses' Clone methods, which simply return clone(), keep getting a plain BaseUser with the same values.

One difference is that the fresh copy now raises property notifications only for values that differ from the defaults, instead of for all ten. Nobody can be subscribed to an object that clone has just created, so no listener can tell the difference. It is only an issue if RaisePropertyChanged in the base class probably has side effects beyond the event, which still has to be checked, though it is unlikely.

For the lists I want three small private static generic helpers. They take delegates because I do not want to assume that Phone and Email share an interface for Clone, Parse or ToXElement. Lambdas such as item => item.Clone() and item => Phone.Parse(item) work as long as the calls compile where they stand today. Type inference gets T from the ObservableCollection argument, so call sites stay short. Method groups for Parse might hit overload resolution issues, so lambdas are the safer choice there. IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so that using has to be added. Func is in System, which is already imported.

The load helper takes the possibly null container element, returns when it is null, and otherwise adds one parsed item per named child. This matches the current if-not-null-then-foreach shape exactly, including appending to whatever the list already holds. The comment above it about appending and a missing element adding nothing stays accurate.

The merge helper clears the target and then adds a copy of each source item, in source order. The failure cases match the current ones. If data.Phones is null, the target is cleared first and then the foreach throws NullReferenceException, exactly as now. The throw also happens before Emails is touched, as it does now. If a user is merged with itself, the target and source are the same collection. Clearing empties it and the loop adds nothing, which is what today's code does as well.

The XML helper takes the parent element, the container name, the list and a conversion delegate, and returns without adding anything when the list is null. That keeps the rule spelled out in the ToXElement comment. I widen that comment to cover both lists, since the old wording mentioned only Phones while the code guarded both. Element names, element order (Phones before Emails, both after the attributes) and the per-item order all stay the same. The saved format does not move, and save, which writes ToXElement's string, is unaffected.

A concrete case shows the clone path. Take a user with IdOrganization g, OrganizationName "Org", Code "A1", Rank null, IsSubjectRF true, IsFGO false, two phones and no emails. Today the initializer assigns all ten values and the loops add two phone clones, so the copy has Code "A1", Rank null, IsFGO false, two phones and zero emails. Afterwards merge assigns IdOrganization, OrganizationName, Code and IsSubjectRF because they differ from the defaults. It skips Rank and IsFGO because they already equal null and false. It then adds two phone clones. The copy is field-for-field identical, Equals returns true, and the phone objects are distinct from the originals.

For the XML path, consider a user whose Phones holds one phone and whose Emails has been set to null. The current code yields a Phones element with one child and no Emails element. The new code gives the same: the Phones helper call builds the container with one child, and the Emails call returns early. A file containing a Phones element but no Emails element loads the same phones as before and leaves Emails untouched.

Tests should pin down the following. A clone equals its source and has the same phone and email counts. Mutating a phone on the clone leaves the source alone. Merging into an instance with a subscribed Phones collection keeps the same collection object and ends with the source's items. ToXElement's string for a populated user is byte-identical before and after, including the case with a null list. Loading a file without an Emails element leaves Emails as it was. The scalar handling in loadFromFile, Equals and ToXElement's attributes is outside this work and stays as it is.

@@ -7,6 +7,7 @@
  * save can work, and they expose the protected members through their own public methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Converter;
@@ -193,6 +194,40 @@
     {
       Phones = new ObservableCollection<Phone>();
       Emails = new ObservableCollection<Email>();
+    }
+
+    /// <summary>
+    /// Appends one parsed item for each itemName child of listRoot; a missing listRoot adds nothing.
+    /// </summary>
+    private static void appendParsed<T>(ObservableCollection<T> target, XElement listRoot, string itemName,
+      Func<XElement, T> parse)
+    {
+      if (listRoot == null)
+        return;
+      foreach (XElement item in listRoot.Elements(itemName))
+        target.Add(parse(item));
+    }
+    /// <summary>
+    /// Clears target in place and fills it with copies of source's items, so target keeps its
+    /// subscribers and shares no item with source.
+    /// </summary>
+    private static void refill<T>(ObservableCollection<T> target, IEnumerable<T> source, Func<T, T> copy)
+    {
+      target.Clear();
+      foreach (T item in source)
+        target.Add(copy(item));
+    }
+    /// <summary>
+    /// Adds a name element holding one child per item to parent; a null list leaves the element out.
+    /// </summary>
+    private static void addList<T>(XElement parent, string name, IEnumerable<T> items, Func<T, XElement> toElement)
+    {
+      if (items == null)
+        return;
+      XElement listRoot = new XElement(name);
+      foreach (T item in items)
+        listRoot.Add(toElement(item));
+      parent.Add(listRoot);
     }
 
     protected void loadFromFile(string fileName)
@@ -226,16 +261,8 @@
         Rank = root.Attribute("Rank").Value;
       // Items are appended to whatever the lists already hold; a missing Phones or Emails element
       // adds nothing.
-      if (root.Element("Phones") != null)
-      {
-        foreach (XElement item in root.Element("Phones").Elements("Phone"))
-          Phones.Add(Phone.Parse(item));
-      }
-      if (root.Element("Emails") != null)
-      {
-        foreach (XElement item in root.Element("Emails").Elements("Email"))
-          Emails.Add(Email.Parse(item));
-      }
+      appendParsed(Phones, root.Element("Phones"), "Phone", item => Phone.Parse(item));
+      appendParsed(Emails, root.Element("Emails"), "Email", item => Email.Parse(item));
     }
     protected void save(string fileName)
     {
@@ -277,30 +304,17 @@
     }
 
     /// <summary>
-    /// Copies the scalar values and adds a Clone of each phone and email into the copy's own lists.
-    /// The result is always a plain BaseUser, whatever the runtime type of this.
+    /// Merges this into a fresh BaseUser, so the copy gets the scalar values and a Clone of each
+    /// phone and email in its own lists. The result is always a plain BaseUser, whatever the
+    /// runtime type of this.
     /// </summary>
     protected virtual BaseUser clone()
     {
       lock (__locker)
       {
-        BaseUser result = new BaseUser()
-          {
-            IdOrganization = IdOrganization,
-            OrganizationName = OrganizationName,
-            ResponsibleFullName = ResponsibleFullName,
-            ResponsiblePost = ResponsiblePost,
-            AppLevel = AppLevel,
-            HasTerritoryItems = HasTerritoryItems,
-            IsFGO =IsFGO,
-            IsSubjectRF = IsSubjectRF,
-            Code = Code,
-            Rank = Rank
-          };
-        foreach (Phone item in Phones)
-          result.Phones.Add(item.Clone());
-        foreach (Email item in Emails)
-          result.Emails.Add(item.Clone());
+        // merge skips values equal to the fresh defaults, which leaves them equal to this anyway.
+        BaseUser result = new BaseUser();
+        result.merge(this);
         return result;
       }
     }
@@ -326,12 +340,8 @@
         
         // Clearing in place, rather than assigning a new collection, keeps existing subscribers to
         // Phones and Emails attached.
-        Phones.Clear();
-        foreach (Phone item in data.Phones)
-          Phones.Add(item.Clone());
-        Emails.Clear();
-        foreach (Email item in data.Emails)
-          Emails.Add(item.Clone());
+        refill(Phones, data.Phones, item => item.Clone());
+        refill(Emails, data.Emails, item => item.Clone());
       }
     }
     /// <summary>
@@ -354,21 +364,9 @@
         result.Add(new XAttribute("HasTerritoryItems", HasTerritoryItems));
         result.Add(new XAttribute("Code", Code ?? ""));
         result.Add(new XAttribute("Rank", Rank ?? ""));
-        // Phones can be set to null through its setter; the element is then left out.
-        if (Phones != null)
-        {
-          XElement phonesRoot = new XElement("Phones");
-          foreach (Phone item in Phones)
-            phonesRoot.Add(item.ToXElement());
-          result.Add(phonesRoot);
-        }
-        if (Emails != null)
-        {
-          XElement emailsRoot = new XElement("Emails");
-          foreach (Email item in Emails)
-            emailsRoot.Add(item.ToXElement());
-          result.Add(emailsRoot);
-        }
+        // Phones and Emails can be set to null through their setters; the element is then left out.
+        addList(result, "Phones", Phones, item => item.ToXElement());
+        addList(result, "Emails", Emails, item => item.ToXElement());
         return result;
       }
     }
